Five of our analysis annotations ask the reader to take something on trust: InstantHandle, Pure, AspMvcSuppressViewError, LinqTunnel and NoEnumeration. Each can only be applied bare, so whoever applies one has nowhere to say why the claim holds or why the errors are silenced, and a reviewer has to work it out again. Let each of the five take an optional short text giving the grounds, readable afterwards from the attribute itself. Bare uses must go on compiling and meaning what they mean today, and a bare use must be distinguishable from one that gives a text.

All five classes are empty today. InstantHandleAttribute, PureAttribute, AspMvcSuppressViewErrorAttribute, LinqTunnelAttribute and NoEnumerationAttribute each derive from System.Attribute and declare nothing, so the only constructor each one has is the parameterless one the language supplies. That is why nobody can attach a reason: there is no argument to pass and no property to hold one.

What these five share is that each is an assertion by the author. LinqTunnelAttribute says a method passes LINQ sequences through without enumerating them itself, and AspMvcSuppressViewErrorAttribute silences view-resolution errors for the marked code. Nothing in the attributes checks that the assertion is right. If the body of a marked method changes later, the marker stays, and a reader cannot tell which property of the old body it rested on. A comment beside the marker could say so, but it is lost to anything that inspects the compiled assembly.

I give each class a constructor taking a string and a read-only view of it called Justification. The word fits both a claim about behaviour and a silenced error, so one name serves all five, and a tool that lists these markers can look for the same property on each.

Once I declare a constructor with an argument, the implicit parameterless one disappears, and every bare use would stop compiling. So each class also needs its parameterless constructor written out. I considered a single constructor with a default of null instead. It would keep bare source compiling, but the parameterless constructor would no longer exist in the metadata, and these are public types, so an assembly already compiled against them would fail to resolve it. Two explicit constructors keep both source and compiled uses working.

A settable property with no constructor at all would be shorter, and bare uses would survive it untouched. I prefer not to take it, because the setter would have to be public for use as a named argument, and then any code holding an attribute instance could overwrite the reason. With a private setter the text comes only from the place where the attribute is applied. A shared base class would save the repetition, but it would put one more public type in the hierarchy for the sake of one property, and these classes derive straight from System.Attribute now. I accept the repetition.

Take a method marked [Pure]. Today it compiles and the attribute instance carries nothing of its own. Afterwards it compiles to the same parameterless constructor, and Justification is null. Now take [Pure("only reads fields")]. Today that is a compile error, since PureAttribute has no constructor with one argument. Afterwards it compiles, and reading the attribute back gives a Justification of "only reads fields". The same pair of results holds for [NoEnumeration] and [NoEnumeration("only compared with null")] on a parameter.

Null is the marker for a use without a text, and I say so in the property's documentation. An empty string is stored as given, so [LinqTunnel("")] reads back as "" and not as null. I do not reject it or turn it into null: attribute constructors run when something reads the attributes back, so an exception there would surface far from the mistake, in whatever tool happens to be inspecting the assembly. Passing null explicitly is legal and reads the same as a bare use, which seems the right meaning.

The usage declarations stay as they are. None of the five sets AllowMultiple, so a target carries at most one of each marker and therefore at most one reason. Inheritance is also left at its default, which means that a reflection lookup that includes inherited attributes on a class derived from one marked with AspMvcSuppressViewErrorAttribute finds the base's attribute, and with it the base's reason. That follows the marker itself, so I leave it alone.

Analysis tools probably recognise these attributes by type name and ignore constructor arguments they do not know, in which case their warnings do not move. That still has to be checked with the tool in use, by applying one marker with a text and confirming that it has the same effect as the bare form. The text changes nothing at run time, because the constructor only stores it.

A test should apply each of the five both ways to small sample members and read them back by reflection: null for the bare form, the exact string for the other. It should also ask each type for its parameterless constructor and expect a public one, since that is the piece most easily dropped by someone tidying up a seemingly empty body. One case with an empty string is enough to pin down that it stays distinct from null.

@@ -83,6 +83,19 @@
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : System.Attribute
     {
+        public InstantHandleAttribute()
+        {
+        }
+
+        public InstantHandleAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Why the parameter is known to be handled before the method returns, or null if not given.
+        /// </summary>
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -92,6 +105,19 @@
     [System.AttributeUsage(System.AttributeTargets.Method)]
     public sealed class PureAttribute : System.Attribute
     {
+        public PureAttribute()
+        {
+        }
+
+        public PureAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Why the method counts as free of observable side effects, or null if not given.
+        /// </summary>
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -127,6 +153,19 @@
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method)]
     public sealed class AspMvcSuppressViewErrorAttribute : System.Attribute
     {
+        public AspMvcSuppressViewErrorAttribute()
+        {
+        }
+
+        public AspMvcSuppressViewErrorAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Why the view-resolution errors can be ignored here, or null if not given.
+        /// </summary>
+        public string Justification { get; private set; }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
@@ -244,6 +283,19 @@
     [System.AttributeUsage(System.AttributeTargets.Method)]
     public sealed class LinqTunnelAttribute : System.Attribute
     {
+        public LinqTunnelAttribute()
+        {
+        }
+
+        public LinqTunnelAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Why the method is known not to enumerate the sequence itself, or null if not given.
+        /// </summary>
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -253,6 +305,19 @@
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     public sealed class NoEnumerationAttribute : System.Attribute
     {
+        public NoEnumerationAttribute()
+        {
+        }
+
+        public NoEnumerationAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Why the parameter is known not to be enumerated, or null if not given.
+        /// </summary>
+        public string Justification { get; private set; }
     }
 
     /// <summary>
